The success and failure handlers of the boot parameter request each write the same pair of load state flags by hand, so the two copies can drift apart, and boot waits on one of those flags. Have the end of the request recorded in one place, with the flags and their values unchanged for existing readers.

Both callbacks passed to the request make the same two assignments on ServerParameterLoadState: m_HasServerParamLoaded becomes true, and m_IsServerRequestSuccess becomes true in one handler and false in the other. Only the second value differs. The rule that every outcome must raise the loaded flag is therefore written out twice, and nothing ties the copies together. BootController loops while m_HasServerParamLoaded is false, so a handler that missed that line would probably leave boot waiting forever.

The two fields already live together in ServerParameterLoadState, so that is where the rule belongs. I add a small static method there, SetLoadFinished, which takes the outcome and writes both fields, and each handler calls it once. A private helper on the controller would also remove the repetition, but it would keep knowledge of the state class outside that class. Deriving one flag from the other does not work, because "not finished yet" and "finished with a failure" both have m_IsServerRequestSuccess false and must stay distinguishable. The rest of each handler differs for good reason, so I leave it alone.

The fields stay public and keep their names, since BootController, EventController and a start test read them directly. Inside the method I keep the present order, loaded flag first and then outcome. The calls sit exactly where the assignments are now: after SCORE_EVENT_PARAM.SetServerParameters on success, and between the IsEnable lines and Debug.LogError on failure. If one of the preceding calls throws, the flags remain unset, just as they do today.

Starting from false and false, a successful response gives true and true under the present lines, and SetLoadFinished (true) gives the same. A failed request gives true for loaded and false for success, and SetLoadFinished (false) matches that. The start test already asserts the success pair; a useful addition would pin the failure pair, including a call with false after an earlier success, which must reset m_IsServerRequestSuccess while the loaded flag stays true.

@@ -44,8 +44,7 @@
 					ORDER_LIST_CSV_MODEL_PARAM.SetServerParameters (result, false);
 					SCORE_EVENT_PARAM.SetServerParameters (result, false);
 
-					ServerParameterLoadState.m_HasServerParamLoaded = true;
-					ServerParameterLoadState.m_IsServerRequestSuccess = true;
+					ServerParameterLoadState.SetLoadFinished (true);
 				},
 				delegate() {
 					// On failure, only the fishery and order-present features are disabled; the
@@ -53,8 +52,7 @@
 					FisherySettingsModel.IsEnable = false;
 					ORDER_PRESENT_EVENT_PARAM.IsEnable = false;
 
-					ServerParameterLoadState.m_HasServerParamLoaded = true;
-					ServerParameterLoadState.m_IsServerRequestSuccess = false;
+					ServerParameterLoadState.SetLoadFinished (false);
 
 					Debug.LogError ("Request Error!!!!");
 				},
@@ -75,4 +73,12 @@
 {
 	public static bool m_HasServerParamLoaded;
 	public static bool m_IsServerRequestSuccess;
+
+	// Records the end of the boot request. Every outcome has to pass through here, because
+	// boot waits for m_HasServerParamLoaded whether the request succeeded or not.
+	public static void SetLoadFinished (bool isSuccess)
+	{
+		m_HasServerParamLoaded = true;
+		m_IsServerRequestSuccess = isSuccess;
+	}
 }
